The general settings keep the number of fixed card digits next to the default card formats, but nothing relates one to the other. A negative count, or one larger than the format it belongs to, is accepted in silence, and the mistake only surfaces later, when cards do not match. Screens and services that handle these settings need a way to ask whether the count makes sense for the default formats, and for any other card format they have at hand, and to learn which format is at odds. Loading, assigning and saving existing settings must keep working exactly as now.

The settings record carries DigitosFixos, documented as the number of fixed digits of the chosen card format, and two default format strings, FormatoCartaoPadraoLivre and FormatoCartaoPadraoAbatrack. The comment on the _digitosFixos field is frank about the gap: it reads 0 by default, has no range check, and nothing ties it to the length of the card-format strings. So a record can describe something impossible, such as more fixed digits than the format has positions, and give no sign of it.

The cause is that the relation between these values lives nowhere. Each is documented as an independent piece of storage, yet the count only has meaning relative to a format. Any screen that wants to warn an operator has to work out the comparison for itself, including what to do with an empty format. This record holds all three values, so it is the natural home for the rule.

The most direct idea is to make the DigitosFixos setter throw when the count is too large. I reject that because of assignment order. The data layer fills DigitosFixos from the reader before it assigns either format string, so a check in the setter would run against formats that have not arrived yet. It would also turn a row already saved with a bad count into a load failure, which is worse than the present silence.

Clamping the count to the format length is no better. It would quietly alter what the operator typed, and the next save would write the altered value over the stored one. I want the record to report the problem and leave the decision to whoever is asking. So the check runs only on request, in VerificarDigitosFixos, and assigns nothing. Loading and saving never go through it unless somebody chooses to call it.

For the answer, a single Boolean is too poor. The count belongs to the chosen format, and the record has two default strings, so a count may be wrong for one and perfectly fine for the other. A caller that uses only the free format should not be stopped by the other one. I therefore return a flags enum, InconsistenciaDigitosFixos, with Nenhuma, Negativo, ExcedeFormatoLivre and ExcedeFormatoAbatrack. The caller can test the flag it cares about, and both excess flags can be set together.

I considered returning a list of ready-made messages instead. That would put user-facing wording into an entity, and a caller interested in only one format would have to compare text to find it. Flags keep the wording in the screens, and they need nothing beyond the System namespace the file already imports.

The chosen format is not always one of the two defaults. The data layer also loads FormatoCartaoId and FormatoCartaoIdProx, which probably point to formats stored elsewhere. For those, the caller has the format string and only needs the same comparison, so I make it public as DigitosFixosCabemNoFormato, taking the string. VerificarDigitosFixos relies on it for both defaults, so the rule is written once and cannot drift between the two uses.

Take a record with DigitosFixos 12, a ten-character FormatoCartaoPadraoLivre and a sixteen-character FormatoCartaoPadraoAbatrack. At present those three values simply sit side by side and nothing in the record says that 12 does not fit in 10. With the new check, 12 is greater than 10, so ExcedeFormatoLivre is set; 12 is not greater than 16, so the other flag stays clear. The result is exactly ExcedeFormatoLivre, and the count is still 12 afterwards.

Now take DigitosFixos of -1 with the same formats. A bare length comparison would call it fine, since -1 is smaller than any length, so the sign needs its own test. VerificarDigitosFixos returns Negativo at once and does not look at the formats, because an excess flag would add nothing. DigitosFixosCabemNoFormato answers false for -1 whatever string it receives, including an empty one, so the two methods do not contradict each other.

Empty formats need care. The data layer turns a database null into an empty string, and a freshly built record has null in both fields. Treating those as length zero would flag any positive count merely because one of the formats is not filled in, which is a false alarm. So a null or empty format counts as nothing to compare. A new record, with count 0 and no formats, gives Nenhuma. Equality is accepted as well: ten fixed digits in a ten-character format means that every position is fixed.

I compare against the full length of the string. One character per card position is probably how these formats are written, though that still has to be checked against the code that interprets them. If some of them carry separators, the full length is only an upper limit, and the check becomes lenient rather than raising false warnings. For a first rule that is the right side to err on. The field comment, the class summary and the descriptions of the three properties also need to mention the check, since the present remark that nothing relates the count to the formats stops being true.

Tests should pin the boundaries: a count equal to the length gives Nenhuma, one above gives the matching flag, and a count above both lengths gives both flags combined. They should also cover -1, null and empty formats, and a string passed directly to DigitosFixosCabemNoFormato. One more should assign an oversized count before any format and confirm that nothing is thrown and that the value survives the check, because that is the order in which the data layer fills the record. Calling the check from the settings screen is a separate step.

@@ -3,8 +3,36 @@
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
 {
     /// <summary>
+    /// Inconsistências entre o número de algarismos fixos e os formatos de cartão padrão
+    /// </summary>
+    [Flags]
+    public enum InconsistenciaDigitosFixos
+    {
+        /// <summary>
+        /// Nenhuma inconsistência encontrada
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// O número de algarismos fixos é negativo
+        /// </summary>
+        Negativo = 1,
+
+        /// <summary>
+        /// O número de algarismos fixos é maior que o formato de cartão padrão
+        /// </summary>
+        ExcedeFormatoLivre = 2,
+
+        /// <summary>
+        /// O número de algarismos fixos é maior que o formato abatrack padrão
+        /// </summary>
+        ExcedeFormatoAbatrack = 4
+    }
+
+    /// <summary>
     /// General settings record. It holds the storage location, the communication, clock and
-    /// biometric reader passwords, and the card-format choices.
+    /// biometric reader passwords, and the card-format choices. On request it also reports
+    /// whether the fixed digit count fits the card formats.
     /// </summary>
     public class ConfiguracaoGeral
     {
@@ -19,8 +47,8 @@
         String _senhaRelogio;
         String _senhaBio;
         /// <summary>
-        /// Reads 0 by default and has no range check. Nothing here ties it to the length of the
-        /// card-format strings.
+        /// Reads 0 by default and has no range check on assignment. VerificarDigitosFixos compares
+        /// it with the length of the default card-format strings, only when called.
         /// </summary>
         Int32 _digitosFixos;
         String _formatoCartaoPadraoLivre;
@@ -78,7 +106,8 @@
         }
 
         /// <summary>
-        ///A propriedade armazena o número de algarismos fixos do formato de cartão escolhido
+        ///A propriedade armazena o número de algarismos fixos do formato de cartão escolhido.
+        ///O valor não é validado na atribuição; use VerificarDigitosFixos para conferi-lo
         /// </summary>
         public Int32 DigitosFixos
         {
@@ -87,7 +116,8 @@
         }
 
         /// <summary>
-        ///A propriedade armazena o formato de cartão padrão
+        ///A propriedade armazena o formato de cartão padrão.
+        ///Quando preenchido, seu tamanho limita DigitosFixos em VerificarDigitosFixos
         /// </summary>
         public String FormatoCartaoPadraoLivre
         {
@@ -96,7 +126,8 @@
         }
         
         /// <summary>
-        ///A propriedade armazena o formato abatrack padrão
+        ///A propriedade armazena o formato abatrack padrão.
+        ///Quando preenchido, seu tamanho limita DigitosFixos em VerificarDigitosFixos
         /// </summary>
         public String FormatoCartaoPadraoAbatrack
         {
@@ -124,5 +155,43 @@
         
 
         #endregion
+
+        #region MÉTODOS
+
+        /// <summary>
+        /// Verifica se o número de algarismos fixos é coerente com os dois formatos de cartão
+        /// padrão. Formato nulo ou vazio não é comparado. Nenhum valor é alterado.
+        /// </summary>
+        /// <returns>As inconsistências encontradas, ou Nenhuma</returns>
+        public InconsistenciaDigitosFixos VerificarDigitosFixos()
+        {
+            if (_digitosFixos < 0)
+                return InconsistenciaDigitosFixos.Negativo;
+
+            InconsistenciaDigitosFixos resultado = InconsistenciaDigitosFixos.Nenhuma;
+
+            if (!DigitosFixosCabemNoFormato(_formatoCartaoPadraoLivre))
+                resultado |= InconsistenciaDigitosFixos.ExcedeFormatoLivre;
+
+            if (!DigitosFixosCabemNoFormato(_formatoCartaoPadraoAbatrack))
+                resultado |= InconsistenciaDigitosFixos.ExcedeFormatoAbatrack;
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Informa se o número de algarismos fixos cabe no formato de cartão informado
+        /// </summary>
+        /// <param name="formato">Formato de cartão; nulo ou vazio não impõe limite</param>
+        /// <returns>False se o número for negativo ou maior que o tamanho do formato</returns>
+        public Boolean DigitosFixosCabemNoFormato(String formato)
+        {
+            if (_digitosFixos < 0)
+                return false;
+
+            return String.IsNullOrEmpty(formato) || _digitosFixos <= formato.Length;
+        }
+
+        #endregion
     }
 }
